The SQL that maintains the cdrs table is uneven. It alters the same table three times in a row, and the index definitions spell its columns differently from the table definition. Make this section consistent and easier to read, with the resulting schema unchanged.

After creating cdrs, the script issues three separate ALTER TABLE statements against it, each adding one column if it is missing. They express a single intention, bringing an older table up to the current columns, but the reader has to compare three long prefixes to see that. The index definitions have a similar problem. The first uses TenantId with a space before the parenthesis, the next writes tenantid, starttime, endtime without one, and the table itself declares its columns in mixed case.

PostgreSQL lets one ALTER TABLE carry several ADD COLUMN IF NOT EXISTS clauses, so I fold the three into one and keep their order, types and defaults. For the indexes I follow the spelling of the table definition and the spacing of the first index. Lowercasing everything would also be consistent, but it would touch far more of the script for no gain. Pulling the table name into a constant would cut repetition too, yet it would make the SQL harder to read and to copy into a query tool.

Take an existing cdrs table that lacks only DualScreen. At present the first two statements skip and the third adds the column; with the combined form, two clauses skip and the third adds the same column with the same default. On a freshly created table every clause skips. For the indexes, tenantid and TenantId are both unquoted, so PostgreSQL folds each to tenantid and the definition is identical. The index names do not change, so a rerun still finds existing indexes and leaves them alone.

DualScreen is boolean in the table definition but text in the added column. I leave that mismatch as it stands, because changing it would give upgraded databases a different column type, which is a separate decision. The header comment speaks of ADD COLUMN statements, so it has to say clauses instead. A test worth having runs the script against an empty schema and against a cdrs table missing these columns, then runs it again, and checks column types, defaults and index definitions each time.

@@ -2,7 +2,7 @@
  * Repeatable script that builds the call-record store in the main application database. It creates
  * the cdrs table with indexes on tenant, start time, end time and GatewaycallActivityId. It also
  * creates the concurrencyreport table, which holds one row per tenant per hour. Every statement
- * uses IF NOT EXISTS, so reruns leave existing objects alone. The ADD COLUMN statements only take
+ * uses IF NOT EXISTS, so reruns leave existing objects alone. The ADD COLUMN clauses only take
  * effect on a cdrs table that already existed without those columns.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
@@ -43,15 +43,16 @@
           DualScreen boolean default false,
           SipSessionId text DEFAULT NULL
         );
-        ALTER TABLE synergycallrecords.cdrs ADD COLUMN IF NOT EXISTS SipSessionId text DEFAULT NULL;
-        ALTER TABLE synergycallrecords.cdrs ADD COLUMN IF NOT EXISTS GatewaycallActivityId text DEFAULT NULL;
-        ALTER TABLE synergycallrecords.cdrs ADD COLUMN IF NOT EXISTS DualScreen text DEFAULT false;
+        ALTER TABLE synergycallrecords.cdrs
+          ADD COLUMN IF NOT EXISTS SipSessionId text DEFAULT NULL,
+          ADD COLUMN IF NOT EXISTS GatewaycallActivityId text DEFAULT NULL,
+          ADD COLUMN IF NOT EXISTS DualScreen text DEFAULT false;
 
         CREATE INDEX IF NOT EXISTS idx_cdrs_tenantid ON synergycallrecords.cdrs (TenantId);
-        CREATE INDEX IF NOT EXISTS idx_cdrs_tenantid_starttime_endtime ON synergycallrecords.cdrs(tenantid, starttime, endtime);
-        CREATE INDEX IF NOT EXISTS idx_cdrs_starttime ON synergycallrecords.cdrs(starttime);
-        CREATE INDEX IF NOT EXISTS idx_cdrs_endtime ON synergycallrecords.cdrs(endtime);
-        CREATE INDEX IF NOT EXISTS idx_cdrs_gatewaycallactivityid ON synergycallrecords.cdrs(GatewaycallActivityId);
+        CREATE INDEX IF NOT EXISTS idx_cdrs_tenantid_starttime_endtime ON synergycallrecords.cdrs (TenantId, StartTime, EndTime);
+        CREATE INDEX IF NOT EXISTS idx_cdrs_starttime ON synergycallrecords.cdrs (StartTime);
+        CREATE INDEX IF NOT EXISTS idx_cdrs_endtime ON synergycallrecords.cdrs (EndTime);
+        CREATE INDEX IF NOT EXISTS idx_cdrs_gatewaycallactivityid ON synergycallrecords.cdrs (GatewaycallActivityId);
 
         CREATE TABLE IF NOT EXISTS synergycallrecords.concurrencyreport
         (
